Eleven requests on the client set their own reply wait, and every one is a fixed number, such as 6000 for the emergency state or 45000 for the index read. A site whose devices answer slowly cannot lengthen them. Please add a client-wide `ReplyTimeoutScale` on `OblaniaClient` that stretches these waits together. It should start at 1, which keeps today's values, accept 1 through 10, and reject anything else with an `ArgumentOutOfRangeException`. Requests that set no wait of their own stay as they are. `SetTemperature` also sets its 8000 only after sending; that wait must be in place beforehand.

Eleven methods here give their handler a custom timeout, and each one passes a literal: 60000 for `GetEmergencyConfig`, 45000 for `GetIndex`, 10000 for `SendLegacyFixture`, 9000 for `WriteChannelData`, 8000 for `SetNodeEntries` and `SetTemperature`, 5500 for `ClearNode`, and 6000 for four others. Nothing in those lines lets a caller influence the number. The only way to wait longer is to change the source.

That is awkward because the right wait depends on the installation as well as on the command. The literals say how long a command deserves relative to the others, which is knowledge that belongs in this class. How slow the path to the devices is belongs to whoever sets up the client. Today the two are fused into one number, so a slow installation probably runs into timeouts on exactly the commands that already needed extra patience.

While reading the eleven places I also see that one of them is out of order. `SetTemperature` calls `SendPacket` first and `handler.SetCustomTimeout(8000)` afterwards. The other ten set the value before the message goes out, and several comments say that this is deliberate. If the send path reads the timeout when it registers the handler, which is probably the case, the 8000 arrives too late. Even if it reads it later, there is a window in which the handler still holds its default.

The ordering matters more once the wait can be adjusted. If I only made the number variable and left `SetTemperature` alone, a caller could raise the scale and find that ten requests honour it while the temperature request may not. So moving that call ahead of `SendPacket` is part of the same job.

For the design I choose one multiplier on the client. The obvious alternative is an optional timeout parameter on each of the eleven methods. That would spread one fact about the installation over every call site, and it would alter the signatures of methods that probably also appear on `IDeviceController`. A separate setting for each request is the other option, but then a slow site has to discover and raise many values one by one. A multiplier keeps the proportions the literals express, so the emergency configuration read still waits ten times as long as the emergency state read.

The base values move into named constants beside the multiplier. Four methods share 6000, and their comments already point at one another to say so: the startup configuration mentions the emergency state query, and the two acknowledgement methods mention each other. One shared constant states that link in code. `SetNodeEntries` and `SetTemperature` both use 8000, but nothing connects them, so I keep them as two constants that can move apart later.

The accepted range is 1 to 10. Below 1 the client would give up sooner than the base value chosen for the command, and that does not help with slow replies. The upper bound stops a mistyped setting from making a dead device hold a caller almost indefinitely, since the longest base, 60000, can reach at most 600000. It also means the product always fits comfortably in an `int`, so the conversion needs no overflow handling.

The range test has to catch NaN as well. Every ordered comparison with NaN is false, so a check written as below the minimum or above the maximum would let it through and the conversion to `int` would then produce nonsense. I therefore write the check as the negation of being inside the range, which rejects NaN and both infinities along with 0, negative numbers and 10.5. The setter throws before it stores anything, so a rejected value leaves the previous scale in force.

Some numbers make the effect concrete. Today `GetEmergencyState` always passes 6000 and `ClearNode` always passes 5500. With the scale left at 1 they still pass exactly 6000 and 5500. With the scale at 2.5 they pass 15000 and 13750, and `GetEmergencyConfig` goes from 60000 to 150000. `SetTemperature` at 2.5 passes 20000, and the handler holds that before the packet is handed over.

Rounding deserves a moment because the scale is a `double`. A factor such as 1.1 has no exact binary form, so a product can land a hair above or below the whole number one expects. Truncating could lose one from the result and rounding up could add one. Rounding to the nearest whole number gives 6050 for a base of 5500 at 1.1, which is what a person would work out by hand.

Existing callers should notice nothing while the scale is 1, apart from the temperature handler receiving its 8000 earlier. Callers elsewhere use `WriteChannelData` with a target, two arrays and a payload, and that signature stays as it is. The session factory hands out an `IDeviceController` from `CreateSession`, so code that holds only the interface needs the `OblaniaClient` itself to reach the new property. I leave the interface alone, because extending it would oblige any other implementation to follow.

The scale is read when a request is made, so changing it affects later requests only; a handler already sent keeps the wait it was given. That is simple to explain and avoids tracking outstanding handlers. Requests that never call `SetCustomTimeout` keep whatever default their handler has, because this code holds no base number for them to multiply. The property's documentation says so, since someone might otherwise expect it to cover every request.

Two things remain to be checked outside these lines. `SetCustomTimeout` receives whole-number literals today, and I pass it an `int` computed at run time, which compiles only if its parameter accepts a non-constant `int`; that is very probably so. Other parts of this partial class may also set custom timeouts, and if they do, they should go through the same scaling later.

A test should pin the base values at scale 1 for all eleven requests, so that naming the numbers cannot quietly change one. It should then set 2.5 and check at least one request sent through `SendPacket` and one sent through `OnResponse`. It should confirm that 1 and 10 are accepted, that 0.99, 10.01 and NaN throw, and that the old scale survives a rejected assignment. For `SetTemperature` the useful check is one that inspects the handler at the moment of sending, because looking at it after the method returns would pass under the present order too.

@@ -16,6 +16,88 @@
 
 public partial class OblaniaClient : IDeviceController, IDisposable
 {
+    #region Reply timeouts
+
+    /// <summary>
+    /// Smallest accepted ReplyTimeoutScale. At this value every request waits for its base value,
+    /// so a client can never be told to give up sooner than that.
+    /// </summary>
+    public const double MinReplyTimeoutScale = 1.0;
+
+    /// <summary>
+    /// Largest accepted ReplyTimeoutScale. It keeps a mistyped setting from making a silent device
+    /// hold a caller almost forever, and keeps every scaled value well inside an int.
+    /// </summary>
+    public const double MaxReplyTimeoutScale = 10.0;
+
+    // Base values, as handed to SetCustomTimeout when the scale is 1. Requests that are not covered
+    // here keep the default of their handler.
+
+    /// Reading the emergency configuration, the slowest request of all
+    private const int EmergencyConfigTimeout = 60000;
+
+    /// Reading the index
+    private const int IndexReadTimeout = 45000;
+
+    /// Legacy fixture request
+    private const int LegacyFixtureTimeout = 10000;
+
+    /// Writing both channel bitfields
+    private const int ChannelWriteTimeout = 9000;
+
+    /// Storing a list of node entries
+    private const int NodeEntriesTimeout = 8000;
+
+    /// Setting the color temperature
+    private const int TemperatureTimeout = 8000;
+
+    /// Shared by the emergency state, the startup config and the two timed acknowledgements
+    private const int SixSecondTimeout = 6000;
+
+    /// Clearing a node
+    private const int ClearNodeTimeout = 5500;
+
+    private double replyTimeoutScale = MinReplyTimeoutScale;
+
+    /// <summary>
+    /// Multiplies the reply timeout of every request in this file that sets its own, for
+    /// installations whose devices answer slowly. Starts at 1, which leaves the base values as they
+    /// are. The scale is read when a request is made, so a change does not reach handlers that were
+    /// already returned. Requests that rely on the default of their handler are not affected.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not between MinReplyTimeoutScale and MaxReplyTimeoutScale. The previous scale
+    /// stays in force.
+    /// </exception>
+    public double ReplyTimeoutScale
+    {
+        get
+        {
+            return replyTimeoutScale;
+        }
+        set
+        {
+            // Written as a negated range check so that NaN, for which both comparisons are false,
+            // is rejected too.
+            if (!(value >= MinReplyTimeoutScale && value <= MaxReplyTimeoutScale))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Reply timeout scale must be between 1 and 10");
+            }
+
+            replyTimeoutScale = value;
+        }
+    }
+
+    /// <summary>
+    /// Applies the current scale to a base value. The result is rounded to the nearest whole number,
+    /// because a factor such as 1.1 has no exact binary form; for example, 5500 becomes 6050.
+    /// </summary>
+    private int ScaleReplyTimeout(int baseTimeout)
+    {
+        return (int)Math.Round(baseTimeout * replyTimeoutScale);
+    }
+    #endregion
+
     #region Generic
 
     /// Reads the attributes selected by the header
@@ -213,9 +295,9 @@
         // The device wrapper is passed straight to SendPacket below, with no address lookup.
         CommandMessage message = CommandFactory.CreateGetEmergencyConfig(device, value, Session);
 
-        // The longest timeout set in this file; it is applied before SendPacket, so the handler
-        // already holds it when the message is sent.
-        handler.SetCustomTimeout(60000);
+        // The longest base timeout in this file; it is scaled and applied before SendPacket, so the
+        // handler already holds it when the message is sent.
+        handler.SetCustomTimeout(ScaleReplyTimeout(EmergencyConfigTimeout));
 
         SendPacket(device, message, handler);
 
@@ -228,8 +310,8 @@
 
         CommandMessage message = CommandFactory.CreateGetEmergencyState(target, Session);
 
-        // Set before sending, so the handler waits with this custom value instead of its default.
-        handler.SetCustomTimeout(6000);
+        // Set before sending, so the handler waits with this scaled value instead of its default.
+        handler.SetCustomTimeout(ScaleReplyTimeout(SixSecondTimeout));
 
         SendPacket(target, message, handler);
 
@@ -246,9 +328,9 @@
 
         CommandMessage message = CommandFactory.CreateStartupConfig(target, cfg, Session);
 
-        // The startup-config reply gets the same custom timeout value (6000) as the
-        // emergency-state query.
-        handler.SetCustomTimeout(6000);
+        // The startup-config reply shares its base timeout with the emergency-state query, so both
+        // always wait equally long at the same scale.
+        handler.SetCustomTimeout(ScaleReplyTimeout(SixSecondTimeout));
 
         SendPacket(target, message, handler);
 
@@ -261,8 +343,8 @@
 
         CommandMessage message = CommandFactory.CreateLongTimedAck(device, Session);
 
-        // Also 6000, matching SendSixSecondAck further down.
-        handler.SetCustomTimeout(6000);
+        // Same base timeout as SendSixSecondAck further down.
+        handler.SetCustomTimeout(ScaleReplyTimeout(SixSecondTimeout));
 
         SendPacket(device, message, handler);
 
@@ -352,8 +434,8 @@
 
         CommandMessage message = CommandFactory.CreateSetNodeEntries(target, entries, Session);
 
-        // Set before OnResponse so the handler waits 8000 for the reply.
-        handler.SetCustomTimeout(8000);
+        // Set before OnResponse so the handler already holds the scaled wait for the reply.
+        handler.SetCustomTimeout(ScaleReplyTimeout(NodeEntriesTimeout));
 
         // The message is built from the wrapper target, but the reply is still keyed by
         // address.Address.
@@ -379,7 +461,7 @@
 
         // This timeout is set before the target and message are built; what matters is that it is
         // already in place when OnResponse runs.
-        handler.SetCustomTimeout(5500);
+        handler.SetCustomTimeout(ScaleReplyTimeout(ClearNodeTimeout));
 
         // Uses the same ANALOG_IO wrapper pattern as SetNodeEntries, built from the address's
         // SubnetId and NodeId.
@@ -547,9 +629,9 @@
 
         CommandMessage message = CommandFactory.CreateSixSecondAck(address, Session);
 
-        // Matches the 6000 used in SendLongTimedAck, and is set before OnResponse dispatches the
+        // Same base timeout as SendLongTimedAck, and set before OnResponse dispatches the
         // message.
-        handler.SetCustomTimeout(6000);
+        handler.SetCustomTimeout(ScaleReplyTimeout(SixSecondTimeout));
 
         OnResponse(message, address.Address, handler);
 
@@ -663,8 +745,8 @@
 
         CommandMessage message = CommandFactory.CreateLegacyFixture(target, fixtureType, Session);
 
-        // The legacy fixture request gets a 10000 timeout, set before it is sent.
-        handler.SetCustomTimeout(10000);
+        // The legacy fixture request gets its own scaled timeout, set before it is sent.
+        handler.SetCustomTimeout(ScaleReplyTimeout(LegacyFixtureTimeout));
 
         SendPacket(target, message, handler);
 
@@ -771,9 +853,11 @@
         // position, tint and sat are all forwarded as double values with no range check here.
         CommandMessage message = CommandFactory.CreateSetTemperature(target, payload, position, tint, sat, Session);
 
-        SendPacket(target, message, handler);
-
-        handler.SetCustomTimeout(8000);
+        // Set before SendPacket, so the handler never waits with its default once the message is
+        // on its way.
+        handler.SetCustomTimeout(ScaleReplyTimeout(TemperatureTimeout));
+
+        SendPacket(target, message, handler);
 
         return handler;
     }
@@ -976,8 +1060,8 @@
 
         CommandMessage message = CommandFactory.CreateGetIndex(target, Session);
 
-        // The index read is given a 45000 timeout, set before SendPacket.
-        handler.SetCustomTimeout(45000);
+        // The index read is given its own long timeout, scaled and set before SendPacket.
+        handler.SetCustomTimeout(ScaleReplyTimeout(IndexReadTimeout));
 
         SendPacket(target, message, handler);
 
@@ -1005,8 +1089,8 @@
         StatusHandler3 handler = new StatusHandler3();
         CommandMessage message = CommandFactory.CreateWriteChannelData(target, secs, ssts, payload, Session);
 
-        // Given a 9000 timeout before it is sent.
-        handler.SetCustomTimeout(9000);
+        // Given its scaled timeout before it is sent.
+        handler.SetCustomTimeout(ScaleReplyTimeout(ChannelWriteTimeout));
 
         SendPacket(target, message, handler);
 
